The Parallel node can report its result more than once in a single activation, and it leaves work behind when it finishes. When it leaves early, the children that are still running stay enabled. Their later callbacks can make the node report again. With both mode flags set, a single finishing child can make it leave twice in the same update. A child that finishes while the node is still enabling its siblings forces a decision before the other siblings have started. A Parallel with no children never finishes at all. I want one result per activation and no children left running afterwards, in every mode.

Today the node enables every child in OnEnter and then relies on each child calling back into UpdateNode. UpdateNode scans all children. It counts each one whose ReturnCode is Success or Failure and switches it off with SetBehavior(false). Depending on succesAllForSucces and failAllForFailure, it either calls PerformLeaveNode and breaks out of the loop, or keeps waiting. After the loop it always calls CheckForAllFinischedCondition, which leaves when a counter equals ChildNodes.Length in one of the all-must-agree modes.

The first problem is that a break out of the loop does not skip the final check. Take both flags set and a single child that succeeds. The loop sees Success, increments successCount to 1 and switches the child off. succesAllForSucces is true, so the first branch is skipped. The else-if on failAllForFailure is true, so it calls PerformLeaveNode(Success) and breaks. Then CheckForAllFinischedCondition runs. succesAllForSucces is true and successCount 1 equals ChildNodes.Length 1, so it calls PerformLeaveNode(Success) again. The only thing that could prevent the second report is the base leave path calling OnLeave and resetting the counters in between, and whether it does still has to be checked. The node should not depend on that.

The second problem is what happens to the other children when the node leaves early. Take two children with both flags false, where A succeeds while B is still running. The loop switches A off and leaves with Success. B is never touched and keeps running. When B later finishes, its callback lands in UpdateNode again. B's code is Success or Failure, so the node counts it and calls PerformLeaveNode a second time, quite possibly while its parent has moved on. A parallel composite that finishes must stop its remaining branches. Otherwise a "run until the first one succeeds" pattern leaves the other branches running.

The third problem is already described in the comment in OnEnter. A child that finishes during its own OnEnter calls back into UpdateNode before the loop has enabled the remaining children. In the first-result modes that means the node can leave while half its children were never enabled. The loop then goes on to enable them anyway, after the node has already reported. That is the same "running children after leaving" situation again, only worse.

The last gap is the empty node. With no children, nothing ever calls UpdateNode, so the node stays active forever in every mode.

I want one rule that closes all of these: a node reports at most once per activation, and reporting switches off whatever it started. To do that the node needs a little private state. One field is a hasLeft flag, cleared in OnEnter and set the moment a result is reported. Another is an enablingChildren flag that is set while OnEnter is switching children on. The third is a bool array, runningChildren, recording which children this node enabled and has not yet switched off. None of these are public, so Unity does not serialize them. The two existing public flags and the two public counters keep their names and meaning.

The guard belongs in the PerformLeaveNode override, because every exit path, from the loop or from CheckForAllFinischedCondition, goes through it. If hasLeft is already set the call returns. Otherwise it sets hasLeft first, then switches off the still-running children, and only then calls base.PerformLeaveNode. Setting the flag before the children are stopped matters. Switching a child off may well call back into UpdateNode, and that nested call must see the node as finished. UpdateNode itself also returns at once when hasLeft or enablingChildren is set, so late callbacks do no counting at all. Inside the loop I replace break with return, so a leave in the loop no longer falls through to the final check. Either fix would stop the double report, but together the intent is obvious from the code.

I considered just calling SetBehavior(false) on every child at leave time, instead of keeping the array. I do not know how a child reacts to being switched off when it is already off, or was never on. Finished children are already switched off by the scan. The array lets the node touch only children it enabled itself and that are still running. A small FinishChild helper marks a child as done and switches it off. A StopRunningChildren helper walks the array and switches off the rest. Both stay inside the node's own bookkeeping, and StopRunningChildren tolerates a node that was never entered.

For the OnEnter reentrancy I considered enabling children in a different order or returning early, but neither helps. Any child can finish on enable. Instead, OnEnter sets enablingChildren, enables every child and marks it running, then clears the flag in a finally block so an exception cannot leave the node deaf. It then calls UpdateNode once itself. A child that finished during its own enable probably still carries its Success or Failure code at that point. So that single scan sees it, with every sibling already running, and the mode rules decide as usual. If no child finished, the scan changes nothing: the counters stay 0 and CheckForAllFinischedCondition does not match, because ChildNodes.Length is above 0.

For the empty node I let OnEnter leave with Success straight away. Success is the natural reading of "all of nothing succeeded". If I simply let the deferred UpdateNode handle the empty case, failAllForFailure alone would yield Failure, because 0 equals 0, which is arbitrary.

OnEnter also resets both counters and hasLeft. The counters were reset only in OnLeave. If a node were re-entered without OnLeave running, stale counts would carry over, so the summary comment changes to say they reset in both places. OnLeave also sets hasLeft and stops running children. That covers a parent aborting this branch from outside, in which case PerformLeaveNode never runs. When OnLeave is reached through PerformLeaveNode, both steps are no-ops.

The mode logic itself does not change. I fold the two success branches into one condition, !succesAllForSucces || failAllForFailure. That is exactly when the old code left on Success. The failure condition, succesAllForSucces || !failAllForFailure, matches the old pair of ifs. The unused next variable goes away. The summary describing the modes and the example in CheckForAllFinischedCondition remain true. The header comment gains a sentence about the single result, stopping children and the empty node. The OnEnter comment is rewritten, because the early callback is now deferred rather than merely noted.

Under the new code, the first example reports Success once and returns before the final check. In the second example, B is switched off the moment the node leaves. Any later callback from B hits the hasLeft guard and changes nothing.

Tests should pin down several cases. With both flags set and one succeeding child, the node reports exactly once. With first-result mode and two children, the slow sibling is switched off when the fast one finishes, and its later callback does not report again. A child that succeeds inside its own OnEnter, in succesAllForSucces mode with three children, must not end the node before the others finish. An empty node should succeed on enter. An external OnLeave should stop running children. Re-entering after a leave should start from zero counts.

@@ -2,7 +2,9 @@
  * Composite that enables every child at once and derives its result from the codes they report. On
  * each child callback, UpdateNode scans all children and counts and switches off the finished
  * ones. It then either leaves immediately or, in the all-must-agree modes, waits until a counter
- * reaches the number of children.
+ * reaches the number of children. The node leaves at most once per activation: leaving switches
+ * off every child that is still running, and callbacks that arrive afterwards are ignored. A
+ * parallel without children succeeds as soon as it is entered.
  */
 using UnityEngine;
 
@@ -15,10 +17,24 @@
 
         /// <summary>
         /// A child is counted once, because SetBehavior(false) resets its code to Inactive so later
-        /// scans skip it; both counters reset only in OnLeave.
+        /// scans skip it; both counters reset in OnEnter and in OnLeave.
         /// </summary>
         public int successCount = 0;
         public int failCount = 0;
+
+        /// <summary>
+        /// Children enabled by this node that have not yet finished or been switched off.
+        /// </summary>
+        bool[] runningChildren;
+        /// <summary>
+        /// Set while OnEnter enables the children, so callbacks from children that finish at once
+        /// are deferred until every child is running.
+        /// </summary>
+        bool enablingChildren = false;
+        /// <summary>
+        /// Set once the node has reported its result for the current activation.
+        /// </summary>
+        bool hasLeft = false;
         /// <summary>
         /// Modes: with both flags false, or both true, the first finished child decides. With
         /// succesAllForSucces alone, any Failure fails and Success needs every child. With
@@ -26,41 +42,34 @@
         /// </summary>
         public override void UpdateNode()
         {
+            if (hasLeft || enablingChildren)
+            {
+                // Already reported for this activation, or OnEnter is still enabling children and
+                // evaluates them itself once they are all running.
+                return;
+            }
+
             for (int i = 0; i < ChildNodes.Length; i++)
             {
-                int next = i + 1;
-
                 if (ChildNodes[i].ReturnCode == BH_ReturnCode.Success)
                 {
                     ++successCount;
-                    ChildNodes[i].SetBehavior(false);
-                    if (!succesAllForSucces)
+                    FinishChild(i);
+                    if (!succesAllForSucces || failAllForFailure)
                     {
                         PerformLeaveNode(BH_ReturnCode.Success);
-                        break;
+                        return;
                     }
-                    else if (failAllForFailure)
-                    {
-                        PerformLeaveNode(BH_ReturnCode.Success);
-                        break;
-                    }
                 }
                 else if (ChildNodes[i].ReturnCode == BH_ReturnCode.Failure)
                 {
                     ++failCount;
-                    ChildNodes[i].SetBehavior(false);
-
-                    if (succesAllForSucces)
+                    FinishChild(i);
+                    if (succesAllForSucces || !failAllForFailure)
                     {
                         PerformLeaveNode(BH_ReturnCode.Failure);
-                        break;
+                        return;
                     }
-
-                    if (!failAllForFailure)
-                    {
-                        PerformLeaveNode(BH_ReturnCode.Failure);
-                        break;
-                    }
                 }
             }
 
@@ -69,23 +78,61 @@
 
         protected override void PerformLeaveNode(BH_ReturnCode returnCode)
         {
+            if (hasLeft)
+            {
+                return;
+            }
+            hasLeft = true;
+            // Children that are still running have no say in the result any more.
+            StopRunningChildren();
             base.PerformLeaveNode(returnCode);
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
-            // A child that finishes during its own OnEnter calls back into UpdateNode before this
-            // loop has enabled the remaining children.
-            foreach (var item in ChildNodes)
-            {
-                item.SetBehavior(true);
-            }
+            successCount = 0;
+            failCount = 0;
+            hasLeft = false;
+
+            if (ChildNodes.Length == 0)
+            {
+                PerformLeaveNode(BH_ReturnCode.Success);
+                return;
+            }
+
+            if (runningChildren == null || runningChildren.Length != ChildNodes.Length)
+            {
+                runningChildren = new bool[ChildNodes.Length];
+            }
+
+            // A child that finishes during its own OnEnter calls back into UpdateNode before the
+            // remaining children are enabled; those callbacks are deferred and all children are
+            // evaluated together once every one of them is running.
+            enablingChildren = true;
+            try
+            {
+                for (int i = 0; i < ChildNodes.Length; i++)
+                {
+                    runningChildren[i] = true;
+                    ChildNodes[i].SetBehavior(true);
+                }
+            }
+            finally
+            {
+                enablingChildren = false;
+            }
+
+            UpdateNode();
         }
 
         public override void OnLeave()
         {
             base.OnLeave();
+            // Leaving from outside, for example when a parent aborts this branch, must not leave
+            // children running or let their late callbacks report a result.
+            hasLeft = true;
+            StopRunningChildren();
             successCount = 0;
             failCount = 0;
         }
@@ -132,6 +179,38 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Switches off a child that has reported its result and stops tracking it as running.
+        /// </summary>
+        void FinishChild(int index)
+        {
+            if (runningChildren != null && index < runningChildren.Length)
+            {
+                runningChildren[index] = false;
+            }
+            ChildNodes[index].SetBehavior(false);
+        }
+
+        /// <summary>
+        /// Switches off every child this node enabled that has not finished yet.
+        /// </summary>
+        void StopRunningChildren()
+        {
+            if (runningChildren == null)
+            {
+                return;
+            }
+            for (int i = 0; i < runningChildren.Length && i < ChildNodes.Length; i++)
+            {
+                if (!runningChildren[i])
+                {
+                    continue;
+                }
+                runningChildren[i] = false;
+                ChildNodes[i].SetBehavior(false);
+            }
+        }
     }
 
 }
